When GetRows builds a Custom export with units in the header, each value column shows only the unit of the first value found. If the exported measurements hold the same key in different units, later values sit under a unit that is not theirs, and nothing in the sheet reveals it.

Callers should be able to pass an optional last argument, splitMixedUnits, to get one column per unit for such a key, with an empty cell where a measurement has no value in that unit. It is off by default, and output without it stays exactly as it is today.

For a value column, the header loop in GetRows takes the first value among all measurements whose key matches the column, and uses that value's label and unit. With InHeader the two are joined into one text such as "Temp [°C]". The row loop then picks each measurement's value by key alone and adds it to the row. Nothing compares the unit of that value with the unit the header already promises.

That is harmless while every measurement reports a key in the same unit. It goes wrong once they differ. Take key "T" with label "Temp", a first measurement holding 21.5 in °C and a second holding 70.7 in °F. Exported as Custom with InHeader and the single key "T", the present lines give the header "Temp [°C]" and the rows 21.5 and 70.7. The second number reads as a very hot 70.7 °C, and the sheet carries no trace of the real unit.

The other layouts do not share the problem to the same degree. With Defaults, the row loop adds the value's own unit right after the value, so a mixed column is still readable row by row. The X2 branch forces units to Defaults, so it always has that protection. The need is therefore limited to the Custom branch with InHeader, and I want to act only there. When units are in neither place, splitting would produce two columns with the same label and no way to tell them apart, which helps nobody.

I consider falling back to a separate unit column for a mixed key, but that contradicts the setting: someone who asks for units in the header wants clean numeric columns beneath it. Listing all units in one header, as in "Temp [°C, °F]", would be honest but still leaves each number ambiguous. One column per unit keeps every number under exactly one unit and keeps the header text in its current form, so that is the shape I choose.

It has to be opt-in. Today a Custom export has a width that follows only from the chosen keys and the units setting, whatever the measurements contain. Splitting makes the width depend on the data. A caller that writes a header once and later adds rows with withHeader set to false could then get rows that no longer line up with what is already in the sheet. I put that in the parameter documentation, because only the caller knows whether the whole table is built in one go. SpreadsheetController calls GetRows with positional arguments, and a trailing parameter that defaults to false leaves that call compiling and behaving as before.

The column description is the part that must grow. It is a KeyValuePair of a key and a bool now, with no room for a unit. I replace it with a small private class that holds the key, whether the column is a value, and an optional unit. The question of whether a value belongs in a column moves into that class, so the header loop, the row loop and the search for units all ask it in the same way. A column without a unit accepts any value with its key, which is exactly the present comparison, and a static column accepts none, so its header is still its key.

The splitting step looks at all values a column accepts and collects their distinct units in the order they first appear. With fewer than two units the column is passed on untouched, so a key that no measurement has still gets its single column of null cells. With two or more, the column is replaced in place by one per unit, so the chosen order of keys is kept around it. For the example above, the new lines with the option on give the header "Temp [°C]", "Temp [°F]" and the rows 21.5, null and null, 70.7.

Units are compared by their formatted text, so a null unit and an empty one count as the same and do not create two columns that look identical. A missing unit next to °C does count as a difference, and gives "Temp [°C]" beside "Temp []". That second header is plain, but it is what an absent unit already looks like with InHeader, and it tells the reader that those numbers came without one. If a single measurement holds the key twice in two units, each split column picks up its own value, whereas the present lookup keeps only the first.

Labels follow the same rule as the unit: a split column takes its label from the first value in its own unit. Normally that is the same label for both, but if it varies, the header describes the values actually beneath it. The comments in both loops speak only of the key, so they need to mention the unit as well.

Tests should pin the °C and °F case with the option on, including the null cells and the column order when a static key such as "Date" stands on either side. The same input with the option off must still give one column headed "Temp [°C]". I would also cover a key with one unit, a key with no values, a null unit beside an empty one, and the option combined with Defaults and with X2, where it must make no difference.

@@ -39,8 +39,14 @@
             return keys.Concat(list.SelectMany(it => it.UnscaledValues).Select(it => it.Key)).Distinct().ToList();
         }
 
+        /// <summary>The rows of the export, starting with the header row if it is wanted.</summary>
+        /// <param name="splitMixedUnits">
+        /// Only for Custom with InHeader: a key measured in several units gets one column per unit.
+        /// The number of columns then depends on the measurements, so rows made without a header
+        /// may not line up with a header made from other measurements.
+        /// </param>
         public static List<List<object>> GetRows(ExcelExportFormat format, UnitsExcelExport units, IEnumerable<string> customKeys,
-            IEnumerable<IMeasurement> measurements, Session.Session session, bool withHeader)
+            IEnumerable<IMeasurement> measurements, Session.Session session, bool withHeader, bool splitMixedUnits = false)
         {
             var list = measurements.ToList();
             var rows = new List<List<object>>();
@@ -56,15 +62,15 @@
                 return rows;
             }
 
-            var columns = new List<KeyValuePair<string, bool>>(); // key, whether a unit column follows
+            var columns = new List<ExportColumn>();
             if (format == ExcelExportFormat.X2)
             {
                 // The first four static keys come before the value columns and the rest after
                 // them. X2 always uses Defaults, so each value column is followed by a unit
                 // column.
-                columns.AddRange(CustomExportItemHelpers.StaticKeys.Take(4).Select(it => new KeyValuePair<string, bool>(it, false)));
-                columns.AddRange(GetValueKeys(list, session).Select(it => new KeyValuePair<string, bool>(it, true)));
-                columns.AddRange(CustomExportItemHelpers.StaticKeys.Skip(4).Select(it => new KeyValuePair<string, bool>(it, false)));
+                columns.AddRange(CustomExportItemHelpers.StaticKeys.Take(4).Select(it => new ExportColumn(it, false)));
+                columns.AddRange(GetValueKeys(list, session).Select(it => new ExportColumn(it, true)));
+                columns.AddRange(CustomExportItemHelpers.StaticKeys.Skip(4).Select(it => new ExportColumn(it, false)));
                 units = UnitsExcelExport.Defaults;
             }
             else
@@ -72,7 +78,12 @@
                 // A null customKeys gives no columns, and then each measurement yields an empty
                 // row.
                 columns.AddRange((customKeys ?? Enumerable.Empty<string>()).Select(it =>
-                    new KeyValuePair<string, bool>(it, !CustomExportItemHelpers.StaticKeys.Contains(it))));
+                    new ExportColumn(it, !CustomExportItemHelpers.StaticKeys.Contains(it))));
+                // Only a unit in the header can be wrong for some of the values below it.
+                if (splitMixedUnits && units == UnitsExcelExport.InHeader)
+                {
+                    columns = columns.SelectMany(it => SplitByUnit(it, list)).ToList();
+                }
             }
 
             if (withHeader)
@@ -82,11 +93,12 @@
                 {
                     // The label and unit come from the first measurement that has the key, or the
                     // key itself if none has it. Example: key "T" with label "Temp" and unit "°C"
-                    // gives "Temp [°C]" with InHeader, and "Temp" plus "Unit" with Defaults.
-                    var value = column.Value ? list.SelectMany(it => it.UnscaledValues).FirstOrDefault(it => it.Key == column.Key) : null;
-                    var label = column.Value ? value?.Label ?? column.Key : column.Key;
-                    header.Add(column.Value && units == UnitsExcelExport.InHeader ? $"{label} [{value?.Unit}]" : label);
-                    if (column.Value && units == UnitsExcelExport.Defaults)
+                    // gives "Temp [°C]" with InHeader, and "Temp" plus "Unit" with Defaults. A
+                    // column split by unit only looks at the values in its own unit.
+                    var value = list.SelectMany(it => it.UnscaledValues).FirstOrDefault(it => column.Holds(it.Key, $"{it.Unit}"));
+                    var label = value?.Label ?? column.Key;
+                    header.Add(column.IsValue && units == UnitsExcelExport.InHeader ? $"{label} [{value?.Unit}]" : label);
+                    if (column.IsValue && units == UnitsExcelExport.Defaults)
                     {
                         header.Add("Unit");
                     }
@@ -99,14 +111,15 @@
                 var row = new List<object>();
                 foreach (var column in columns)
                 {
-                    if (!column.Value)
+                    if (!column.IsValue)
                     {
                         row.Add(GetStaticCell(column.Key, measurement));
                         continue;
                     }
-                    // A measurement without this key gets a null value, and a null unit with
-                    // Defaults, so the columns stay aligned.
-                    var value = measurement.UnscaledValues.FirstOrDefault(it => it.Key == column.Key);
+                    // A measurement without this key (in a split column: without this key in its
+                    // unit) gets a null value, and a null unit with Defaults, so the columns stay
+                    // aligned.
+                    var value = measurement.UnscaledValues.FirstOrDefault(it => column.Holds(it.Key, $"{it.Unit}"));
                     row.Add(value?.Value);
                     if (units == UnitsExcelExport.Defaults)
                     {
@@ -116,6 +129,32 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        private static IEnumerable<ExportColumn> SplitByUnit(ExportColumn column, IEnumerable<IMeasurement> measurements)
+        {
+            // The units keep the order in which they first appear. A missing unit counts as an
+            // empty one. With fewer than two units the column stays as it is.
+            var found = measurements.SelectMany(it => it.UnscaledValues).Where(it => column.Holds(it.Key, $"{it.Unit}"))
+                .Select(it => $"{it.Unit}").Distinct().ToList();
+            return found.Count > 1 ? found.Select(it => new ExportColumn(column.Key, true, it)) : new[] { column };
+        }
+
+        /// <summary>A static or value column; a value column with a unit only holds values in that unit.</summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string key, bool isValue, string unit = null)
+            {
+                Key = key;
+                IsValue = isValue;
+                Unit = unit;
+            }
+
+            public string Key { get; }
+            public bool IsValue { get; }
+            public string Unit { get; }
+
+            public bool Holds(string key, string unit) => IsValue && Key == key && (Unit == null || Unit == unit);
         }
 
         private static object GetStaticCell(string key, IMeasurement measurement)
